Holding Cycle Start or Torch Check down in restart mode is treated as a string of presses. A Torch Check held a little over a second starts the check, then ends it and sends the machine back to the saved position, then starts it again. Cycle Start is passed on afresh on every pass while it is held. One physical press should cause one action, and the button must be released before it counts again. Cycle cancel, breakaway and the hold-to-run traverse buttons must behave as they do now, since operators rely on them while the machine moves.

MonitorIO is called every 10 ms, and its button handling looks at levels. For cycle start it asks whether watchList[0] is at logical 1 and, if so, writes the console line and calls CycleStartLogicOne. Nothing in that place records that the same press was already passed on. Whatever guards the handler has inside, it is entered again on each pass for as long as the bit stays up.

Torch check is worse, because two branches read the same entry. The first branch treats watchList[1] as the second press when isTorchChecking and disableTraverseButtons are both set. The next treats the same entry, or watchList[6], as the first press when disableTraverseButtons is clear. Only the state differs between them, so a button that stays down satisfies one branch and then the other.

A held button shows this with numbers. At time zero the operator presses Torch Check and keeps it down for 1.7 seconds. TorchCheckLogicOneHitOne runs and pauses for 750 ms and then 500 ms, so it returns after about 1250 ms with isTorchChecking set. The next pass finds watchList[1] still at 1 and calls TorchCheckLogicOneHitTwo. That clears the flags, pauses 300 ms and issues the G0 back to currentXPosition and currentYPosition. With 12.5 and 3 that is "G0 X12.5 Y3". The button is still down at that point, so the check starts once more.

Under the new handling the same 1.7 seconds give one call to TorchCheckLogicOneHitOne and nothing else. The press is used up at time zero, and the branch for the second press finds nothing to take until the bit has been seen at logical 0. When the operator lets go and presses again, the second handler runs once and the machine returns. That matches the prompt, which asks the operator to press Torch Check again when finished jogging.

The obvious small fix is to compare each reading with the one before it and act on the rising edge. I decide against that because of holdOn. While holdOn is set no button is handled, yet today a button pressed in that time and still down when holdOn clears is acted on. A plain edge would pass unseen in that window and the press would be lost. So I keep a press available while the button is down and mark it taken only when a branch really acts on it. That is what PressLatch does.

This puts a rule on the conditions. TakePress has a side effect, so it has to be the last operand after the state checks. In the first torch check branch it comes after torchCheckUnderWay, and in the second after !disableTraverseButtons. If neither holds, the press is left alone and can still be served while the button stays down, just as now. I write the rule in the comment on HandleButtons, because a later reordering of the operands would break it silently.

Re-arming needs care with IO_STATE_UNKNOWN, which is the state every entry starts in. The present test acts only on IO_LOGICAL_1, and I keep that. For the release I accept only IO_LOGICAL_0. If unknown counted as a release, one bad reading in the middle of a long press would turn it into two presses, which is the fault I am removing.

The pauses inside the torch check handlers raise a second question. With readings taken only once per pass, an operator who releases and presses again within the 1250 ms would look as if the button had never come up, and that real second press would be ignored. Today it is honoured if the button is still down afterwards. So the 750, 500 and 300 ms pauses become PauseWatchingInputs, which refreshes the inputs about every 10 ms until the time has passed. It measures with a Stopwatch, so the pause is never shorter than asked, though it may run over by one refresh. A tap that is both pressed and released within the pause is still not acted on, as now.

Entry 6 stays a plain level. It is the torch check memory bit, a state that the program toggles itself, not a button under a finger. If it is on while the overlay believes no check is running, today that starts one, and I do not want to change how the two sides come back into step. One narrow case remains: if the memory bit is seen on before the button bit rises, the later rise can still count as a fresh press. The two bits are read together in one refresh, and they probably rise together, so I accept that.

Cycle cancel also stays a level, deliberately. Its branch is guarded by a running torch check, and a held cancel should always win over one. Breakaway already has breakawayNeedsCleared to tell detection from clearing, and forward and reverse already have their held flags. None of these has the repeat problem, so their conditions and their order in the chain stay the same. Jogging keeps its place between the traverse and cancel branches.

For cycle start, one consequence deserves stating. A press that has been passed on is finished, even if the handler chose to do nothing with it. Holding the button until conditions change no longer makes something happen later. For instance, TorchCheckLogicOneHitTwo clears cycleStartHit, which is probably what lets cycle start act again. A button held across that moment could today set the job going straight after the return move. Requiring a new press is the safer reading of what the operator means.

I move the decision chain out of MonitorIO into HandleButtons. The chain sits three levels deep there, and the new rule about taking presses is easier to state and check in one method with an early return when restart mode is off. MonitorIO still reads the two system variable bits and the jog state, and it still owns the holdOn test. Numeric indices become named constants next to watchList, and the latches look entries up again at every refresh instead of keeping the entry objects, since GetWatchList takes the list by ref and may hand back new ones.

The latches need no lock as long as only the monitoring loop refreshes them, which is the case for the calls I add. They are plain private members, and watchList keeps its name, type and order, so anything outside that reads it is unaffected. Other parts of the window call SetupNewRestart, ResetValuesForFreshStart and ResetPreviousFlameOutValues, and none of those needs to change for this.

A test should drive PressLatch with sequences of states. The readings 1, 1, 1 allow one take; 1, 0, 1 allows two; 1, unknown, 1 allows only one. A press that is not taken for several readings must still be available while it is down, and must be gone once the reading is 0. On the machine I would hold Torch Check for several seconds and expect the jog prompt to stay up, then press again and expect a single return move. I would also press quickly twice, holding the second press past the pauses, and expect that second press to count.

@@ -5,6 +5,7 @@
  * DrawDotsAndUpdateMessages every 1 ms. MonitorIO is the state machine. When the restart output
  * goes active it captures the interruption values and enters restart mode, and while in that mode
  * it sends each bit transition to a handler pair, LogicOne on press and LogicZero on release.
+ * A cycle start or torch check press is acted on once and must be released to count again.
  * Outside restart mode it watches the loaded job path, rebuilds the forward and backward job
  * listings for each new job, and tracks the interrupted line. The threads share state through
  * plain fields such as restartLightOn, holdOn, forwardButtonHeld, disableTraverseButtons and
@@ -131,10 +132,23 @@
 
         #region vcp functions/bits
         /// <summary>
-        /// Filled by InitializeWatchList; MonitorIO reads entries 0, 1, 4, 5 and 6 by index after
-        /// refreshing the list from the API.
+        /// Filled by InitializeWatchList and reloaded from the API by RefreshInputs. The entries
+        /// that are read are named by the constants below.
         /// </summary>
         public List<IOMBit> watchList = new List<IOMBit>();
+        /// <summary>
+        /// Positions in watchList, in the order InitializeWatchList adds the bits.
+        /// </summary>
+        private const int CycleStartEntry = 0;
+        private const int TorchCheckEntry = 1;
+        private const int CycleCancelEntry = 4;
+        private const int BreakawayEntry = 5;
+        private const int TorchCheckMemoryEntry = 6;
+        /// <summary>
+        /// Make a held button count as one press. Only the MonitorIO loop updates and reads them.
+        /// </summary>
+        private readonly PressLatch cycleStartPress = new PressLatch();
+        private readonly PressLatch torchCheckPress = new PressLatch();
         /// <summary>
         /// MonitorIO polls RestartButton.IsActive to enter restart mode and to leave it once the
         /// output drops.
@@ -297,8 +311,9 @@
 
         /// <summary>
         /// Builds seven entries, all starting in the unknown state. Entries 0 to 5 are VCP bits 701
-        /// to 706 and entry 6 is VCP bit 39. MonitorIO treats entry 0 as cycle start, 1 as torch
-        /// check, 4 as cycle cancel, 5 as breakaway and 6 as a second torch check source.
+        /// to 706 and entry 6 is VCP bit 39. HandleButtons treats entry 0 as cycle start, 1 as
+        /// torch check, 4 as cycle cancel, 5 as breakaway and 6 as a second torch check source. The
+        /// entry constants next to watchList rely on this order.
         /// </summary>
         private void InitializeWatchList()
         {
@@ -354,8 +369,8 @@
         }
 
         /// <summary>
-        /// Called every 10 ms. It handles at most one button action per pass, and each action is
-        /// edge-triggered by a flag it sets itself.
+        /// Called every 10 ms. It enters and leaves restart mode, refreshes the inputs and passes
+        /// them to HandleButtons, and outside restart mode it keeps the job listings current.
         /// </summary>
         private void MonitorIO()
         {
@@ -395,8 +410,8 @@
                 ToggleGUI(false);
             }
 
-            // Refreshes the bit states before any watchList index is read below.
-            APIUtils.GetWatchList(ref watchList);
+            // Refreshes the bit states and press latches before any button is handled below.
+            RefreshInputs();
 
             // System variable bits 218 and 219 are read into leftButton and rightButton, which
             // drive forward and reverse traverse below.
@@ -409,75 +424,7 @@
             // report inactive.
             if (!holdOn)
             {
-                // Checked whether or not restart mode is on; CycleStartLogicOne does its own
-                // restartLightOn check.
-                if (watchList[0].state == IOState.IO_LOGICAL_1)
-                {
-                    ConsoleManager.WriteLine("Cycle Start Pressed");
-                    CycleStartLogicOne();
-
-                }
-                if (restartLightOn)
-                {
-                    // In this else-if chain only the first match runs. The second torch check
-                    // press counts only while a torch check is under way and traversal is
-                    // disabled.
-                    if (isTorchChecking && disableTraverseButtons && watchList[1].state == IOState.IO_LOGICAL_1)
-                    {
-                        ConsoleManager.WriteLine("Torch Check Pressed (2nd instance)");
-                        TorchCheckLogicOneHitTwo();
-                    }
-                    else if (!disableTraverseButtons && (watchList[1].state == IOState.IO_LOGICAL_1 || watchList[6].state == IOState.IO_LOGICAL_1))
-                    {
-                        ConsoleManager.WriteLine("Torch Check Pressed (1st instance)");
-                        TorchCheckLogicOneHitOne();
-                    }
-
-                    else if (!disableTraverseButtons && forwards.Count >= 8 && !forwardButtonHeld && !reverseButtonHeld && leftButton == IOState.IO_LOGICAL_1)
-                    {
-                        ConsoleManager.WriteLine("Forward Traverse Pressed");
-                        ForwardLogicOne();
-                    }
-                    else if (!disableTraverseButtons && forwards.Count >= 8 && forwardButtonHeld && leftButton == IOState.IO_LOGICAL_0)
-                    {
-                        ConsoleManager.WriteLine("Forward Traverse Released");
-                        ForwardLogicZero();
-                    }
-
-                    else if (!disableTraverseButtons && backwards.Count >= 8 && !reverseButtonHeld && !forwardButtonHeld && rightButton == IOState.IO_LOGICAL_1)
-                    {
-                        ConsoleManager.WriteLine("Reverse Traverse Pressed");
-                        ReverseLogicOne();
-                    }
-                    else if (!disableTraverseButtons && backwards.Count >= 8 && reverseButtonHeld && rightButton == IOState.IO_LOGICAL_0)
-                    {
-                        ConsoleManager.WriteLine("Reverse Traverse Released");
-                        ReverseLogicZero();
-                    }
-
-                    else if (AxisInMotion)
-                    {
-                        ConsoleManager.WriteLine("Jogging...");
-                        SwitchFromMouse();
-                       DrawDotsAndUpdateMessages();
-                    }
-
-                    else if (isTorchChecking && disableTraverseButtons && watchList[4].state == IOState.IO_LOGICAL_1)
-                    {
-                        ConsoleManager.WriteLine("Cycle Cancel Pressed");
-                        CycleCancelLogicOne();
-                    }
-                    else if (!breakawayNeedsCleared && watchList[5].state == IOState.IO_LOGICAL_1)
-                    {
-                        ConsoleManager.WriteLine("Breakaway detected!");
-                        BreakawayLogicOne();
-                    }
-                    else if (breakawayNeedsCleared && watchList[5].state == IOState.IO_LOGICAL_0)
-                    {
-                        ConsoleManager.WriteLine("Breakaway cleared (phew)");
-                        BreakawayLogicZero();
-                    }
-                }
+                HandleButtons(leftButton, rightButton, AxisInMotion);
                 
             }
             else if (!ForwardButton.IsActive && !ReverseButton.IsActive)
@@ -553,6 +500,144 @@
         }
        
         /// <summary>
+        /// Decides which button to act on. Cycle start is checked in either mode, the rest only in
+        /// restart mode. TakePress uses up the press, so it must stay the last check in its
+        /// condition, after everything that decides whether the press applies.
+        /// </summary>
+        private void HandleButtons(IOState leftButton, IOState rightButton, bool axisInMotion)
+        {
+            // CycleStartLogicOne does its own restartLightOn check.
+            if (cycleStartPress.TakePress())
+            {
+                ConsoleManager.WriteLine("Cycle Start Pressed");
+                CycleStartLogicOne();
+            }
+
+            if (!restartLightOn)
+            {
+                return;
+            }
+
+            bool torchCheckUnderWay = isTorchChecking && disableTraverseButtons;
+            bool canGoForward = !disableTraverseButtons && forwards.Count >= 8;
+            bool canGoBackward = !disableTraverseButtons && backwards.Count >= 8;
+            bool noTraverseHeld = !forwardButtonHeld && !reverseButtonHeld;
+
+            // In this else-if chain only the first match runs. The second torch check press
+            // counts only while a torch check is under way and traversal is disabled.
+            if (torchCheckUnderWay && torchCheckPress.TakePress())
+            {
+                ConsoleManager.WriteLine("Torch Check Pressed (2nd instance)");
+                TorchCheckLogicOneHitTwo();
+            }
+            // The memory bit is a state and not a button, so it is read directly.
+            else if (!disableTraverseButtons && (torchCheckPress.TakePress() || watchList[TorchCheckMemoryEntry].state == IOState.IO_LOGICAL_1))
+            {
+                ConsoleManager.WriteLine("Torch Check Pressed (1st instance)");
+                TorchCheckLogicOneHitOne();
+            }
+            else if (canGoForward && noTraverseHeld && leftButton == IOState.IO_LOGICAL_1)
+            {
+                ConsoleManager.WriteLine("Forward Traverse Pressed");
+                ForwardLogicOne();
+            }
+            else if (canGoForward && forwardButtonHeld && leftButton == IOState.IO_LOGICAL_0)
+            {
+                ConsoleManager.WriteLine("Forward Traverse Released");
+                ForwardLogicZero();
+            }
+            else if (canGoBackward && noTraverseHeld && rightButton == IOState.IO_LOGICAL_1)
+            {
+                ConsoleManager.WriteLine("Reverse Traverse Pressed");
+                ReverseLogicOne();
+            }
+            else if (canGoBackward && reverseButtonHeld && rightButton == IOState.IO_LOGICAL_0)
+            {
+                ConsoleManager.WriteLine("Reverse Traverse Released");
+                ReverseLogicZero();
+            }
+            else if (axisInMotion)
+            {
+                ConsoleManager.WriteLine("Jogging...");
+                SwitchFromMouse();
+                DrawDotsAndUpdateMessages();
+            }
+            // Read as a level on purpose: a held cycle cancel always ends a torch check.
+            else if (torchCheckUnderWay && watchList[CycleCancelEntry].state == IOState.IO_LOGICAL_1)
+            {
+                ConsoleManager.WriteLine("Cycle Cancel Pressed");
+                CycleCancelLogicOne();
+            }
+            else if (!breakawayNeedsCleared && watchList[BreakawayEntry].state == IOState.IO_LOGICAL_1)
+            {
+                ConsoleManager.WriteLine("Breakaway detected!");
+                BreakawayLogicOne();
+            }
+            else if (breakawayNeedsCleared && watchList[BreakawayEntry].state == IOState.IO_LOGICAL_0)
+            {
+                ConsoleManager.WriteLine("Breakaway cleared (phew)");
+                BreakawayLogicZero();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the watch list and passes the new button states to the press latches. Entries
+        /// are looked up each time because the API takes the list by ref.
+        /// </summary>
+        private void RefreshInputs()
+        {
+            APIUtils.GetWatchList(ref watchList);
+            cycleStartPress.Update(watchList[CycleStartEntry].state);
+            torchCheckPress.Update(watchList[TorchCheckEntry].state);
+        }
+
+        /// <summary>
+        /// Blocks a handler for at least the given time while still following the inputs, so a
+        /// button released and pressed again during the pause counts as a new press.
+        /// </summary>
+        private void PauseWatchingInputs(int milliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < milliseconds)
+            {
+                Thread.Sleep(10);
+                RefreshInputs();
+            }
+        }
+
+        /// <summary>
+        /// Follows one push button. A press stays available while the button is down, until it is
+        /// taken; after that the button must be released before there is another one.
+        /// </summary>
+        private sealed class PressLatch
+        {
+            private bool isDown;
+            private bool isTaken;
+
+            /// <summary>
+            /// Only a definite logical 0 counts as a release; an unknown state does not.
+            /// </summary>
+            public void Update(IOState state)
+            {
+                isDown = state == IOState.IO_LOGICAL_1;
+                if (state == IOState.IO_LOGICAL_0)
+                {
+                    isTaken = false;
+                }
+            }
+
+            public bool TakePress()
+            {
+                if (!isDown || isTaken)
+                {
+                    return false;
+                }
+                isTaken = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Turns the current job line into a block number, picks the status message for that block,
         /// and then updates the torch point and the pick-up point display.
         /// </summary>
@@ -821,7 +906,7 @@
             disableTraverseButtons = false;
             isTorchChecking = false;
             cycleStartHit = false;
-            Thread.Sleep(300);
+            PauseWatchingInputs(300);
             APIUtils.RunCommand(string.Format(CultureInfo.InvariantCulture, "G0 X{0} Y{1}", currentXPosition, currentYPosition), false);
             this.Dispatcher.Invoke(() => { this.TextColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#fff700")); });
             this.MessageWindow = "";
@@ -829,8 +914,8 @@
 
         /// <summary>
         /// Chooses the macro path when bit 3 of parameter 5 is set and bit 0 is clear, and the
-        /// manual jog path otherwise. The sleeps block the MonitorIO loop, so no other button is
-        /// handled during them.
+        /// manual jog path otherwise. The pauses block the MonitorIO loop, so no other button is
+        /// handled during them, but a release is still noticed.
         /// </summary>
         private void TorchCheckLogicOneHitOne()
         {
@@ -846,7 +931,7 @@
                 resumeDeactivated = true;
                 useTorchCheckMacro = false;
             }
-            Thread.Sleep(750);
+            PauseWatchingInputs(750);
             if (!useTorchCheckMacro)
             {
                 APIUtils.RunCommand("M200 \"Jog to desired position. When finished, press Torch Check again to automatically return to this position\"", false);
@@ -861,7 +946,7 @@
                 this.MessageWindow = "Jog Z Up to a safe height\nPress Cycle Start to move to G28 Torch Check Position";
                 isTorchChecking = true;
             }
-            Thread.Sleep(500);
+            PauseWatchingInputs(500);
         }
 
         /// <summary>
